The results panel can get stuck showing its loading object. If the server answers successfully but the body is not valid JSON, or filling a row fails, loading never goes away and the user waits for nothing. Closing the panel mid-request, or asking for a day while it is hidden, also leaves loading switched on, and the abandoned request keeps running.

Once a reply has arrived, loading should disappear whatever the reply contains. An unreadable reply should log a clear error and show no rows. Closing the panel should cancel the request. Valid replies should display as they do now.

The loading object goes on in GetDayResults with SetLoading(true), and the request coroutine turns it off only in its last two statements, after the using block has closed. Everything between the reply arriving and those statements therefore has to succeed for the panel to settle. The comment there admits part of this: the statements are reached only when the coroutine finishes.

The weakest step in between is JsonUtility.FromJson. It throws an ArgumentException when the text is not valid JSON, and nothing around the call catches it. The only condition checked beforehand is that request.result is Success, which speaks for the transfer and not for the body. A proxy or a misconfigured server can easily return an HTML page with a success status.

Take a body of "<html>busy</html>". Under the present lines the text is logged, FromJson throws, the coroutine dies, SetLoading(false) is never called and m_DayResultsCoroutine keeps pointing at a finished coroutine. The user sees a loading object with no rows, and it stays until something requests a day again and that request's coroutine runs to its end. Under the new lines loading is already off when the body is read, ReadResults catches the exception, logs that the reply is not valid JSON, and hands back an empty list, so every row stays hidden.

PopulateResults is the second step that can throw, since it runs inside the same stretch of code. I don't need to enumerate how it might fail. It is enough that any exception there has the same effect today, leaving the loading object on. That points to a cure based on ordering, with the parse failure treated separately because it is the one I can name.

So I move the settling to directly after the yield. At that moment the wait is over, whatever the reply holds, and loading describes the wait. Both tracking fields are cleared there too. Nothing after that point yields, so no other call can come in between and need them to cancel this run. The local request variable still belongs to the using statement, so clearing the field does not affect disposal.

I considered wrapping the coroutine in try and finally instead. It would also work, and would additionally cover an exception thrown while the send is being started, which my ordering does not. But it pushes the whole body one level deeper and puts the settling far away from the event it describes. The failures I am after all follow the reply, so I prefer the shorter form and keep the promise to what happens once a reply has arrived.

Hiding loading before the rows are filled does not produce a blank flash. The remaining work runs synchronously in the same coroutine step, so the rows are filled before the next frame is drawn. For a good reply the user sees the same transition as today.

Closing the panel is the other route to a stuck state. Unity stops a coroutine when its GameObject is deactivated, and a coroutine stopped that way never resumes to reach SetLoading(false). The UnityWebRequest is not disposed then either, because the using block never gets to its end; only a later GetDayResults call disposes it. If loadingObject sits outside the panel's own hierarchy, it stays on screen after the panel has gone. I infer that this depends on the scene, so where that object lives still has to be checked.

An OnDisable handler answers that: it cancels the request and switches loading off. The header says opening the panel requests today's date, so abandoning the old request loses nothing the user would see on return. Cancelling needs the same stop-and-dispose steps GetDayResults already has inline, so I move them into CancelDayResults and let both use it. It also resets the two fields, which the inline version did not, so a second cancel finds nothing to do.

GetDayResults is public, so it can be called while the panel is inactive. Unity refuses to start a coroutine on an inactive GameObject and logs an error, but by then SetLoading(true) has already run and nothing is left to undo it. Passing gameObject.activeInHierarchy to SetLoading shows loading only when the coroutine can really start. On a visible panel the value is true, which is what is passed today. Unity's own error stays, so a misplaced call is not silently swallowed.

Turning the reply text into a list becomes ReadResults. A catch clause cannot enclose a yield return, and although the parse itself comes after the yield, keeping the catch in a small method makes it plain that only parsing is covered. I catch ArgumentException alone, since a wider catch would blame the JSON for unrelated faults. The existing rules move along unchanged: a null response, a false success or missing data gives an empty list, and otherwise the data is reversed and then cut to maxResults.

A normal reply confirms that. With maxResults at 30 and 45 entries numbered 1 to 45, the present lines reverse them to 45 down to 1 and remove 15 from index 30, leaving 45 down to 16. ReadResults does the same and returns that list to PopulateResults. With three entries the trim does not apply, and they come out as 3, 2, 1.

The failed-transfer branch keeps its error log. It never had the stuck-loading problem, because it runs on to the end of the coroutine, and now it simply finds loading already off. The header and the comment beside the request need rewording, since cancellation no longer happens only through a newer GetDayResults call.

Tests should pin down the settled state and not just the rows. A success reply with a non-JSON body should end with loadingObject inactive, no row active and an error logged. Deactivating the panel mid-request should leave loadingObject inactive, and activating it again should start a fresh request that completes. A request for a second day while the first is pending should show loading until the second reply and only the second day's rows. A call on an inactive panel should leave loading off, and an ordinary long reply should keep the order and the trimming described above.

@@ -2,9 +2,10 @@
  * Shows one day's draw results fetched from the server, reusing row objects under resultParent.
  * Opening the panel requests today's local date, and the view button requests the date chosen in
  * DateSelected. Both go through GetDayResults, which builds the query URL, cancels any request in
- * flight, hides the rows and shows the loading object. The request coroutine parses the JSON
- * reply, reverses it, keeps at most maxResults entries and passes them to PopulateResults, which
- * fills the rows and formats each close time.
+ * flight, hides the rows and shows the loading object. The request coroutine hides the loading
+ * object as soon as the reply is in. ReadResults then parses the JSON, reverses it and keeps at
+ * most maxResults entries, and PopulateResults fills the rows and formats each close time.
+ * Closing the panel cancels the request in flight and hides the loading object.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,14 @@
             ResultDate = System.DateTime.Now.ToString("yyyy-MM-dd");
         }
 
+        private void OnDisable()
+        {
+            // Unity stops the coroutine when the panel is deactivated, so it would never get to
+            // dispose its request or hide the loading object by itself.
+            CancelDayResults();
+            SetLoading(false);
+        }
+
         public void OnResultViewButtonClicked()
         {
             var date = DateSelected.Instance.GetSingleDate().ToString("yyyy-MM-dd");
@@ -76,20 +85,37 @@
 
             var url = m_BaseUrl + m_DayResults + "?adminId=" + adminId + "&gameId=" + gameId + "&date=" + date;
 
-            // The older coroutine is stopped and its request disposed, so a late reply can't
-            // overwrite rows for the newer date.
-            if (m_DayResultsCoroutine != null)
-            {
-                StopCoroutine(m_DayResultsCoroutine);
-                m_DayResultsRequest?.Dispose();
-            }
+            // A late reply to the older request can't overwrite rows for the newer date.
+            CancelDayResults();
 
             // Rows are hidden rather than destroyed so PopulateResults can reuse them.
             ClearResults();
-            SetLoading(true);
+
+            // Unity starts no coroutine on an inactive object, and then nothing would hide the
+            // loading object again.
+            SetLoading(gameObject.activeInHierarchy);
             m_DayResultsCoroutine = StartCoroutine(GetDayResultsRequest(url));
         }
 
+        /// <summary>
+        /// Stops the running coroutine and disposes its request; does nothing when no request is
+        /// in flight. The loading object is left to the caller.
+        /// </summary>
+        private void CancelDayResults()
+        {
+            if (m_DayResultsCoroutine != null)
+            {
+                StopCoroutine(m_DayResultsCoroutine);
+                m_DayResultsCoroutine = null;
+            }
+
+            if (m_DayResultsRequest != null)
+            {
+                m_DayResultsRequest.Dispose();
+                m_DayResultsRequest = null;
+            }
+        }
+
         private void ClearResults()
         {
             for (int i = 0; i < resultParent.childCount; i++)
@@ -110,36 +136,23 @@
         {
             Debug.Log("DayResults URL: " + url);
 
-            // The request is also kept in m_DayResultsRequest so a newer GetDayResults call can
-            // dispose it.
+            // The request is also kept in m_DayResultsRequest so CancelDayResults can dispose it
+            // when a newer date is requested or the panel closes.
             using (UnityWebRequest request = m_DayResultsRequest = UnityWebRequest.Get(url))
             {
                 yield return request.SendWebRequest();
 
+                // The wait is over whatever the reply holds. Settling here, before the reply is
+                // read, means an exception further down can't leave the loading object showing.
+                m_DayResultsCoroutine = null;
+                m_DayResultsRequest = null;
+                SetLoading(false);
+
                 if (request.result == UnityWebRequest.Result.Success)
                 {
                     Debug.Log("DayResults Response: " + request.downloadHandler.text);
 
-                    DayResultsResponse response =
-                        JsonUtility.FromJson<DayResultsResponse>(request.downloadHandler.text);
-
-                    if (response != null && response.success && response.data != null)
-                    {
-                        response.data.Reverse();
-
-                        if (response.data.Count > maxResults)
-                        {
-                            response.data.RemoveRange(maxResults, response.data.Count - maxResults);
-                        }
-
-                        PopulateResults(response.data);
-                    }
-                    else
-                    {
-                        // An unsuccessful or empty reply still runs PopulateResults with no items,
-                        // which leaves every row hidden.
-                        PopulateResults(new List<DayResult>());
-                    }
+                    PopulateResults(ReadResults(request.downloadHandler.text));
                 }
                 else
                 {
@@ -148,11 +161,6 @@
                     Debug.LogError("DayResults Error: " + request.error + " | " + request.downloadHandler.text);
                 }
             }
-
-            // Reached only when the coroutine finishes; a stopped one skips this, and the call
-            // that stopped it has already shown the loading object again.
-            SetLoading(false);
-            m_DayResultsCoroutine = null;
         }
 
         /// <summary>
@@ -187,6 +195,42 @@
             {
                 resultParent.GetChild(i).gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Turns the reply text into the entries to show, the last one the server sent first and
+        /// at most maxResults of them. An unreadable, unsuccessful or empty reply gives an empty
+        /// list, which leaves every row hidden.
+        /// </summary>
+        private List<DayResult> ReadResults(string json)
+        {
+            DayResultsResponse response;
+
+            try
+            {
+                response = JsonUtility.FromJson<DayResultsResponse>(json);
+            }
+            catch (ArgumentException e)
+            {
+                // FromJson throws this when the text is not JSON, such as an HTML page sent with
+                // a success status.
+                Debug.LogError("DayResults Error: reply is not valid JSON | " + e.Message);
+                return new List<DayResult>();
+            }
+
+            if (response == null || !response.success || response.data == null)
+            {
+                return new List<DayResult>();
+            }
+
+            response.data.Reverse();
+
+            if (response.data.Count > maxResults)
+            {
+                response.data.RemoveRange(maxResults, response.data.Count - maxResults);
+            }
+
+            return response.data;
         }
 
         /// <summary>
